When the Modyssey panel and the Modyssey device drift apart, the layout fails badly. A control whose component is missing, or has no slot, stops the build with a generic error that never says which name was at fault. A matrix with more edges than its panel has room for gives no error at all: the extra knobs spill out of the bottom of the panel. Both cases should fail with an InvalidOperationException that says what does not fit, naming the component or giving the edge counts. A layout that builds today must come out the same.

The panel is tied to the device by plain strings. Every control asks Slot for a component by name, and Slot finds the first component with that name and uses its Id to index the slot map. Nothing at compile time links the two sides, so renaming a component in the device, or mistyping a name here, only shows up when Build runs. That makes the failure message the main tool for finding the mismatch, and at present it carries nothing useful.

There are two ways for the lookup to fail today, and they look different. If no component has the name, First throws an InvalidOperationException whose text only says that no element matched. If the component exists but its Id is not in the map, the indexer throws a KeyNotFoundException, which at best mentions the Id. Neither contains the component name, which is the one thing a maintainer can search for. Since one helper serves every control in the panel, the stack trace leaves a lot of candidates, and inside a loop even the line number does not settle which pass went wrong.

The matrix has the opposite problem: it does not fail. The loop places a knob for every entry in ModysseyModule.Matrix, three to a row, with x at 726 plus 84 per column and y at 146 plus 98 per row. The panel behind them is a fixed box starting at 62 and 392 high, so it ends at 454. Nothing relates the number of entries to the number of rows that box can take, so a longer matrix is simply drawn past the edge.

Working it through with values, the ninth entry has i = 8 and lands at x = 894, y = 342. With a knob height of 74 it ends at 416, safely inside. A tenth entry has i = 9 and lands at x = 726, y = 440, which is only 14 above the panel's bottom edge, so it ends at 514 and runs over the master panel that starts at 464. Today that layout is returned as if it were fine. With the check in place, ten entries stop the build with a message saying that the matrix has 10 edges and the panel holds 9.

For the lookup, suppose a control asks for "Spread" and the device no longer has a component of that name. Today the result is the generic no-match exception. Afterwards it is still an InvalidOperationException, but the text says that the device has no component named 'Spread'. If the component is there without a slot, the message says that 'Spread' has no slot to bind to. Keeping the two texts apart matters, because the first points at a name and the second points at the slot mapping.

I keep the resolution as a local function in Build. It already closes over the device and the map, so the calls to it stay as they are. A plain loop over the components suits it better than First followed by a second lookup: it finds the match, tries the map, and each way out has its own message. Returning null for an unknown name would be easy, but it would trade a loud failure for a knob that controls nothing, which is worse than what happens now.

For the matrix, I considered letting the panel grow or shrinking the row pitch. Growing it would mean moving the master panel and probably the strip below it, and either one is a design decision about a fixed layout and not something to do silently. Dropping the surplus knobs would hide real routings from the user. Refusing to build is the honest answer, and it tells whoever adds an edge that the panel needs redesigning first. The capacity comes from a column count and a row count, and the loop uses the same column count, so the check and the placement cannot disagree about how wide a row is.

One behaviour I leave alone on purpose. If two components share a name, the first still wins, exactly as with First. Rejecting duplicates is tempting, but a device could legitimately reuse a name for something the panel never means to bind, and a layout that builds today would then stop building. An empty matrix also keeps working and just leaves the panel without knobs.

The visible difference for a caller is limited to failing cases. A component without a slot now raises InvalidOperationException where it raised KeyNotFoundException, and an oversized matrix raises where it returned a layout. StoreModuleSources refers to Build by name next to the module and preset builders, and its signature does not change. I expect nobody catches the old exception type specifically, though that is worth a quick check. The documentation on Build should state the exception, since it becomes part of what the method promises.

A test should pin down that Build succeeds on the real device, that every matrix entry gets a knob, and that those knobs end no lower than 454. That also confirms the shipped matrix is within nine entries, which I believe but which has to hold for this to be safe. The failing branches are harder to reach, because Build makes its own device and reads a static matrix. I would not open up the signature just for that; the messages are simple enough to review by reading.

@@ -2,6 +2,8 @@
  * Builds the fixed panel layout for the Modyssey module as a flat list of UI element specs. Build
  * first builds the device and maps each component to a slot string through
  * PresetMath.ComponentSlots. The local Slot helper then turns component names into those slots.
+ * Build throws InvalidOperationException when a name cannot be turned into a slot, or when the
+ * matrix has more edges than its panel holds.
  * Elements are added in order: the header, the six-row operator grid with its headings and
  * envelope graphs, the matrix panel, the master panel, and the shared performance strip. The
  * private factory methods fill in Kind, geometry and colours, and every dial binds ParamId "value"
@@ -30,6 +32,14 @@
     /// strip is given ContentHeight.
     /// </summary>
     public const int PanelHeight = 886;
+
+    /// <summary>
+    /// The matrix panel holds three rows of three knobs. The third row ends at 146 + 2 × 98 + 74 =
+    /// 416, inside the panel, which ends at 454. A fourth would end at 514, on top of the master
+    /// panel that starts at 464.
+    /// </summary>
+    private const int MatrixColumns = 3;
+    private const int MatrixRows = 3;
 
     /// <summary>A dark blue-violet base.</summary>
     private const string Backdrop = "#080c16";
@@ -53,13 +63,34 @@
     private const float EnvelopePitch = 56f;
     private const float EnvelopeKnobWidth = 52f;
 
+    /// <summary>
+    /// Builds the layout against a freshly built device.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A control names a component the device does not have, the named component has no slot, or
+    /// the matrix has more edges than its panel holds.
+    /// </exception>
     public static ModuleUiLayout Build()
     {
         var device = ModysseyModule.BuildDevice();
         var slots = PresetMath.ComponentSlots(device.Components);
-        // Names must match a component exactly. First throws if no component has the name, and the
-        // dictionary indexer throws if that component's Id has no slot.
-        string Slot(string componentName) => slots[device.Components.First(g => g.Name == componentName).Id];
+        // Names must match a component exactly, and the first match wins. Both failures put the
+        // name in the message, since the name is what has to be corrected here or in the device.
+        string Slot(string componentName)
+        {
+            foreach (var component in device.Components)
+            {
+                if (component.Name != componentName)
+                    continue;
+                if (slots.TryGetValue(component.Id, out var slot))
+                    return slot;
+                throw new InvalidOperationException(
+                    $"Modyssey layout: component '{componentName}' has no slot to bind to.");
+            }
+
+            throw new InvalidOperationException(
+                $"Modyssey layout: the device has no component named '{componentName}'.");
+        }
 
         var layout = new ModuleUiLayout
         {
@@ -119,6 +150,12 @@
                 590, top + 8, 100, EnvelopePitch, AccentOp));
         }
 
+        // The panel is a fixed size, so surplus edges would be drawn below it. Refuse them instead.
+        if (ModysseyModule.Matrix.Length > MatrixColumns * MatrixRows)
+            throw new InvalidOperationException(
+                $"Modyssey layout: the matrix has {ModysseyModule.Matrix.Length} edges, " +
+                $"but its panel holds {MatrixColumns * MatrixRows}.");
+
         layout.Elements.Add(Panel(712, 62, 276, 392, PanelFill, AccentMatrix, "Matrix"));
         layout.Elements.Add(Label("How much of each operator reaches another one. Off is off; anywhere between is a routing the hardware could not reach.",
             724, 90, 252, 46, LegendText, 11));
@@ -128,8 +165,8 @@
         for (var i = 0; i < ModysseyModule.Matrix.Length; i++)
         {
             var (s, t) = ModysseyModule.Matrix[i];
-            var x = 726 + (i % 3) * 84;
-            var y = 146 + (i / 3) * 98;
+            var x = 726 + (i % MatrixColumns) * 84;
+            var y = 146 + (i / MatrixColumns) * 98;
             // MatrixName(s, t) must produce the exact component name, or Slot throws. The caption
             // shows the source and target joined by an arrow.
             layout.Elements.Add(Knob(Slot(ModysseyModule.MatrixName(s, t)), $"{s} → {t}", x, y, AccentMatrix));
